One-click-arbitrage preferences get their defaults only once, at construction. A user who has changed them cannot return to the stock values during a session. CustomCfgHandler should offer ResetOneClickArbitrageConfig, which puts that section back to its defaults. By default it resets everything, and callers can choose to keep the ten preset volumes, since users type those in themselves. Startup behaviour and the other sections stay unchanged.

The class fills defaults once, at construction, and whatever the setters receive afterwards is stored as given. The filling is also strictly gap-driven: CommonVol10, for example, becomes "400" only when it is null. That suits startup, but once a user has moved a value away from its default, nothing here brings it back. A caller who assigns a fresh section object through the setter gets no help either, because that object is stored without being filled. A settings screen with a restore button would have to repeat the default values itself.

The defaults already live in SetDefaultValue, so I want the reset to go through it and not carry a second table of values. Running it on the current object does nothing useful, since every set field counts as filled. Clearing each field first would work, but it needs a list of every field that someone must remember to extend. Starting from a new OneClickArbitrageConfig and filling that is shorter, and it should match what a user with no stored section gets at startup. That rests on the type's own constructor leaving fields unset, which is probably so and worth a quick check.

The preset volumes deserve separate treatment. They are quantities a user enters to suit their own trading, and losing ten of them just to undo a few flags would be annoying. An optional argument, false by default, carries them over. The copy has to happen before SetDefaultValue runs, so that a volume that was never set still receives its default. Take CommonVol10 at "500": today the null check skips it and it stays "500" however often the filling runs. After a plain reset it is "400", and after a reset that keeps volumes it is "500". If it is null and volumes are kept, null is copied and then filled with "400". An empty string is not null, so keeping volumes keeps it empty, in line with the existing check.

The section itself may be null, because a setter stores what it is given. In that case there are no volumes to carry, so the copy is skipped and the result is all defaults. I assign the new object to customConfig only after it is completely filled, so reading the section never yields a half-prepared one. The reset does replace the object, so a window that holds on to the old section must read it again; I mention that in the comment. Nothing is written to disk by the reset, and the caller probably saves afterwards just as it does after a setter.

The comment at the top says defaults are applied once, at construction, which would no longer be the whole story, so it needs a sentence about the reset. Tests should pin the plain reset of a changed volume, the keeping variant with a mix of set and null volumes, a null section with both argument values, and that a section such as StockConfig is still the same object afterwards.

@@ -4,7 +4,9 @@
  * LoadCustomCfg. LoadCustomCfg walks the stock, credit, future, option and one-click-arbitrage
  * sections in turn, creating a missing section object before touching its fields. Every public
  * property reads and writes straight through to that same config object. Defaults are applied
- * once, at construction, and later assignments through the setters are stored as given.
+ * once, at construction, and later assignments through the setters are stored as given. The
+ * one-click-arbitrage section can also be put back to its defaults on request, through
+ * ResetOneClickArbitrageConfig.
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common4;
@@ -599,6 +601,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 将一键套利设置恢复为默认值
+        /// </summary>
+        /// <param name="keepCommonVolumes">是否保留用户已设置的常用数量</param>
+        public void ResetOneClickArbitrageConfig(bool keepCommonVolumes = false)
+        {
+            OneClickArbitrageConfig current = customConfig.OneClickArbitrageConfig;
+            OneClickArbitrageConfig restored = new OneClickArbitrageConfig();
+            // Copied before SetDefaultValue runs, so a volume that was never set still gets its
+            // default.
+            if (keepCommonVolumes && current != null)
+            {
+                restored.CommonVol1 = current.CommonVol1;
+                restored.CommonVol2 = current.CommonVol2;
+                restored.CommonVol3 = current.CommonVol3;
+                restored.CommonVol4 = current.CommonVol4;
+                restored.CommonVol5 = current.CommonVol5;
+                restored.CommonVol6 = current.CommonVol6;
+                restored.CommonVol7 = current.CommonVol7;
+                restored.CommonVol8 = current.CommonVol8;
+                restored.CommonVol9 = current.CommonVol9;
+                restored.CommonVol10 = current.CommonVol10;
+            }
+            SetDefaultValue(restored);
+            // The section object is replaced, so code holding the old one must read it again.
+            customConfig.OneClickArbitrageConfig = restored;
+        }
         #endregion
     }
 }
